The live view always scales the frame to fit the control. A small frame in a large window is therefore blown up and resampled, so single pixels cannot be judged while focusing or checking a sensor. A frame whose aspect differs from the window leaves bars at the sides. There should be a choice of how the frame is sized: fitted as today (still the default), filling the whole area with the overhang cut off, or shown one frame pixel per screen pixel and centered. The choice must also hold for converting points between window and frame, so overlays stay aligned.

Today ImageToWindow works out the size of the turned frame (turnedW and turnedH, the bounding box after rotating by _angle). It takes the scale as the smaller of ClientSize.Width / turnedW and ClientSize.Height / turnedH. It then centres the frame, rotates it, scales it with the sign flipped for each mirror, and moves it to the middle of the client area. Nothing else decides the scale, so the frame is always fitted, and a user has no way to get any other size.

The cost shows in two common cases. With a 320x240 frame in an 800x600 view the scale is min(2.5, 2.5) = 2.5, so every sensor pixel becomes a smeared 2.5-pixel blob. That is poor for judging focus or hot pixels. With a 640x480 frame in an 800x500 view the scale is min(1.25, 1.0417) = 1.0417, which leaves about 133 empty columns split between the left and right sides. Both are reasonable defaults, but there is no alternative.

I want three modes in a small public enum next to the control: Fit, Fill and ActualSize. Fit comes first, so the zero value and a fresh field both mean today's behaviour, and nothing changes for existing callers. Fill takes the larger of the two ratios, so the turned frame covers the whole area and the overhang is clipped. ActualSize uses a scale of 1. In the 800x500 example Fill gives 1.25, a 800x600 image with 50 rows cut off at the top and at the bottom. ActualSize gives the 640x480 frame placed at (80, 10).

An enum is the right shape here rather than a free zoom factor or a bool. A zoom factor would need panning, which is a bigger feature. A bool could only express one of the two new behaviours. The enum also leaves room for more modes later without breaking anyone.

The mode belongs in ImageToWindow and nowhere else. Everything that depends on geometry goes through that one matrix: painting probably uses it directly, and WindowPointFromDataPoint and DataPointFromWindowPoint probably go through it as well. Changing only the scale there keeps overlays and point conversions consistent with what is drawn. That matters because the main form uses those conversions for its overlay hit-testing. In Fill mode a frame point can now map outside the client rectangle, and a window point maps to a valid frame coordinate that was simply cropped. Both are ordinary results of an affine map and need no special handling.

ActualSize has one subtlety. With scale 1 the frame origin lands at ClientSize / 2 minus half the frame size. When the parities differ, that is a half pixel. For example, a 641x481 frame in an 800x500 view puts the origin at (79.5, 9.5), and every pixel would then be interpolated across two screen pixels, which defeats the purpose of the mode. So after building the matrix in ActualSize mode, I push the origin (0, 0) through it and append a translation by the rounding remainder. That moves the origin to (80, 10). This runs after rotation and mirroring, so it works the same for 90-degree turns and for flips, where the origin ends up at another corner. For angles that are not multiples of 90, resampling cannot be avoided anyway, and the shift is under a pixel and harmless.

The property follows the pattern SetTransform already uses. The field is written under _sync, because ImageToWindow reads it under that lock and the paint and map paths hold the lock while building the matrix. After that the setter calls Invalidate so the view repaints. I read the field without the lock in the getter, as the Angle, VFlip and HFlip getters do. The class summary currently says the frame is fitted into the control, which would become false, so it has to say the frame is scaled as the size mode says. The summary on ImageToWindow ("frame pixels to window pixels; the identity without a frame") stays true, because the early return for a missing frame or an empty client area is untouched.

The existing behaviour must stay exact in Fit mode. The same Math.Min expression is kept as the default branch, and the translate, rotate, scale and translate sequence is left in the same order. So the main form's rotate and flip buttons, the persisted transform, and the frame-copy test see no difference. The new enum lives in the same namespace as the control, so callers in the form can pick a mode without a new import.

A test should cover three things. With the default mode, a 640x480 frame in an 800x500 view maps frame point (0, 0) to the same window point as now. In ActualSize mode, frame point (0, 0) maps to (80, 10), and DataPointFromWindowPoint inverts that exactly. With a 641x481 frame the mapped origin should have integral coordinates. For Fill, the frame centre should still map to the client centre, and frame point (0, 0) should map to (0, -50) in the 800x500 case.

@@ -9,7 +9,7 @@
 namespace ICCapture.Net
 {
     /// <summary>
-    /// The live video area. It paints the current frame fitted into the control, turned and
+    /// The live video area. It paints the current frame scaled as SizeMode says, turned and
     /// mirrored as ImageUtil.TransformBitmap does (clockwise by Angle, then top to bottom for
     /// VFlip, then left to right for HFlip), and then raises RenderOverlay with a renderer in
     /// window coordinates. While Message is set it shows the message instead of the frame.
@@ -24,6 +24,7 @@
         private float _angle;
         private bool _vflip;
         private bool _hflip;
+        private LiveViewSizeMode _sizeMode = LiveViewSizeMode.Fit;
 
         public LiveViewControl()
         {
@@ -52,6 +53,22 @@
         public float Angle { get { return _angle; } }
         public bool VFlip { get { return _vflip; } }
         public bool HFlip { get { return _hflip; } }
+
+        /// <summary>
+        /// How the frame is scaled into the control; Fit by default.
+        /// </summary>
+        public LiveViewSizeMode SizeMode
+        {
+            get { return _sizeMode; }
+            set
+            {
+                lock (_sync)
+                {
+                    _sizeMode = value;
+                }
+                Invalidate();
+            }
+        }
 
         public void SetTransform(float angle, bool vflip, bool hflip)
         {
@@ -126,11 +143,30 @@
             double rad = _angle * Math.PI / 180;
             float turnedW = (float)(Math.Abs(w * Math.Cos(rad)) + Math.Abs(h * Math.Sin(rad)));
             float turnedH = (float)(Math.Abs(w * Math.Sin(rad)) + Math.Abs(h * Math.Cos(rad)));
-            float scale = Math.Min(ClientSize.Width / turnedW, ClientSize.Height / turnedH);
+            float scale;
+            switch (_sizeMode)
+            {
+                case LiveViewSizeMode.Fill:
+                    scale = Math.Max(ClientSize.Width / turnedW, ClientSize.Height / turnedH);
+                    break;
+                case LiveViewSizeMode.ActualSize:
+                    scale = 1;
+                    break;
+                default:
+                    scale = Math.Min(ClientSize.Width / turnedW, ClientSize.Height / turnedH);
+                    break;
+            }
             m.Translate(-w / 2, -h / 2, MatrixOrder.Append);
             m.Rotate(_angle, MatrixOrder.Append);
             m.Scale(_hflip ? -scale : scale, _vflip ? -scale : scale, MatrixOrder.Append);
             m.Translate(ClientSize.Width / 2f, ClientSize.Height / 2f, MatrixOrder.Append);
+            if (_sizeMode == LiveViewSizeMode.ActualSize)
+            {
+                // Keep frame pixels on window pixels so that nothing gets resampled.
+                var origin = new[] { PointF.Empty };
+                m.TransformPoints(origin);
+                m.Translate((float)Math.Round(origin[0].X) - origin[0].X, (float)Math.Round(origin[0].Y) - origin[0].Y, MatrixOrder.Append);
+            }
             return m;
         }
 
@@ -197,4 +233,25 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// How LiveViewControl scales the frame into its area.
+    /// </summary>
+    public enum LiveViewSizeMode
+    {
+        /// <summary>
+        /// The whole frame as large as it fits, with bars left over at the sides.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// The whole area covered; what sticks out of it is cut off.
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// One frame pixel per window pixel, centered, whatever the size of the area.
+        /// </summary>
+        ActualSize
+    }
 }
